When a day end is stopped by reservations that still need attention, the question on screen only says that such reservations exist. One forgotten booking and forty of them read exactly the same, so the user cannot judge how much work there is, or whether the last attempt at clearing them made any progress. Both questions, the one about Provisional, Confirmed and No-show reservations and the one about active out reservations, should state how many were found. The first should also read "reservations" instead of "reservation". When a day end is blocked must not change.

Two checks can stop a day end over reservations. hasProvisionalConfirmed looks for provisional, confirmed and no-show bookings, and hasActiveOut looks for active reservations in the active-out status. Each one asks the database for a row count, holds it in a local called reservationsFound, compares it with zero and hands back only a bool. The number is therefore known at the moment the decision is made and lost as soon as the method returns. The message boxes that follow have nothing to work with except the fact that something matched.

The effect is easy to see with values. If the first count is 3, the method returns true and the user reads that there are Provisional, Confirmed and/or No-show "reservation that fall within the day-end." If the count is 1 or 40, the text is identical. With the number carried through, a count of 3 gives "reservations that fall within the day-end (3 found)." and a count of 1 gives "(1 found)". For active out reservations a count of 2 ends the first sentence with "before performing a day-end (2 found)." A count of 0 still returns false in both methods, so neither question appears and no "(0 found)" can ever be shown.

I want to hand the count out of the existing methods through an out parameter and leave their bool result alone. The conditions in GenerateButton_Click then keep reading as yes-or-no questions, and the names still describe what they answer. Turning the methods into ones that return an int would also work, but names starting with "has" would no longer fit, and renaming them would touch comments that mention hasProvisionalConfirmed for no benefit to the user.

Another route is to leave the checks as they are and count again when the message is built. That repeats a fairly intricate status condition in a second place, and the second query could give a different figure from the one that blocked the day end if someone processes a booking in between. Storing the number in a form field, the way mReconDate is stored, avoids the second query but adds another value that is only right after a particular call. The out parameter ties the number directly to the check that produced it.

The two numbers do not cover the same span, and that deserves to be written down. The first check uses a cut-off: the day-end date when accommodation is included, otherwise the day before. With a day-end date of 15 March and accommodation excluded, the date passed is 14 March, so a booking arriving on the 15th is not in the figure. The active-out check has no date filter at all, so its figure is every active reservation in that status. I describe both meanings in the parameter documentation so that nobody later compares the two as if they were alike.

For the wording I put the number in brackets after the existing sentence. Leading with it would need separate singular and plural forms of the verb and the noun, in two messages, and the follow-up question already speaks of "these reservations". The bracketed form reads acceptably for one and for many. Since I am rewriting that sentence anyway, "reservation that" becomes "reservations that".

Both methods are private, so only this class can call them. The class is split over several files, and another part of it probably does not call either method, but that still has to be checked, because the extra parameter would stop such a call from compiling. If a count query throws, the exception leaves the method as it does today, and the out value is never read.

A test should pin down that each method returns false with a count of zero, and returns true with the exact count when there are one or several matches. It should also cover the cut-off with accommodation included and excluded, using a booking that arrives on the day-end date itself. For the messages it is enough to confirm that the number displayed equals the one the check reported, and that Yes and No lead where they led before.

@@ -662,10 +662,14 @@
                 if(mActiveVenue.PermitInHouseCheckedOutOnly)
                 {
                     // check provisional and confirmed + no show
-                    if (hasProvisionalConfirmed(lDayEnd.IncludeAccom))
+                    // The number found goes into the question, so the user knows how many
+                    // reservations have to be dealt with before clicking Generate again.
+                    int lProvisionalFound;
+                    if (hasProvisionalConfirmed(lDayEnd.IncludeAccom, out lProvisionalFound))
                     {
-                        if (MessageBox.Show(this, "There are Provisional, Confirmed and/or No-show reservation that" +
-                                              " fall within the day-end." + "\n\n" + "Would you like to " +
+                        if (MessageBox.Show(this, "There are Provisional, Confirmed and/or No-show reservations that" +
+                                              " fall within the day-end (" + lProvisionalFound.ToString() + " found)." +
+                                              "\n\n" + "Would you like to " +
                                               "process these reservations now ? ", "Semper", MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
                             DialogResult.Yes)
                         {
@@ -680,9 +684,11 @@
                 {
                     // Active-out reservations also stop the day end; this check ignores the
                     // day-end date and counts every active reservation in that status.
-                    if(hasActiveOut())
+                    int lActiveOutFound;
+                    if(hasActiveOut(out lActiveOutFound))
                     {
-                        if (MessageBox.Show(this, "Active out reservations must be processed before performing a day-end." +
+                        if (MessageBox.Show(this, "Active out reservations must be processed before performing a day-end (" +
+                                              lActiveOutFound.ToString() + " found)." +
                                               "\n\n" + "Would you like to " +
                                               "process these reservations now ? ", "Semper", MessageBoxButtons.YesNo, 
                                               MessageBoxIcon.Question) == DialogResult.Yes)
@@ -745,14 +751,22 @@
         }
 
 
-        private bool hasProvisionalConfirmed(bool pIncludeAccom)
+        /// <summary>
+        /// Returns true when provisional, confirmed or no-show reservations fall within the day
+        /// end dated mReconDate.
+        /// </summary>
+        /// <param name="pIncludeAccom">True to count arrivals up to the day-end date itself, false
+        /// to stop at the day before.</param>
+        /// <param name="pReservationsFound">Number of reservations that block the day end, or zero
+        /// when the result is false.</param>
+        private bool hasProvisionalConfirmed(bool pIncludeAccom, out int pReservationsFound)
         {
             // Counts active reservations arriving on or before the cut-off date (the day-end date,
             // or the day before when accommodation is excluded) that are either still provisional
             // or confirmed and not a no-show, or marked no-show and neither checked out nor active
             // out. The status comparison relies on the enum values being ordered so that
             // provisional and confirmed are the lowest.
-            int reservationsFound = SdlDB.DBServer.CountRows1("SdReservations", 
+            pReservationsFound = SdlDB.DBServer.CountRows1("SdReservations", 
                 (pIncludeAccom ? mReconDate.Date : mReconDate.AddDays(-1).Date), 
                 " WHERE isActive = " + SdlDB.SQLBoolean(true) +
                 " AND ((ReservationStatusID <= " + ((int)ReservationStatus.ConfirmedReservation).ToString() + "AND NoShow = " + SdlDB.SQLBoolean(false) +
@@ -761,7 +775,7 @@
                 ")) AND DateArrival <= @Date", "@Date");
 
             // Any match at all blocks the day end.
-            if(reservationsFound > 0) return true;
+            if(pReservationsFound > 0) return true;
 
             // No matching reservation means the day end may continue.
             return false;
@@ -771,16 +785,18 @@
         /// Returns true when any active reservation is still in the active-out status.
         /// GenerateButton_Click calls it only when PermitActiveOutDayEnd is set.
         /// </summary>
-        private bool hasActiveOut()
+        /// <param name="pReservationsFound">Number of active-out reservations, whatever their
+        /// dates, or zero when the result is false.</param>
+        private bool hasActiveOut(out int pReservationsFound)
         {
             // No date filter: any active reservation in active-out status counts.
-            int reservationsFound = SdlDB.DBServer.CountRows("SdReservations",
+            pReservationsFound = SdlDB.DBServer.CountRows("SdReservations",
                 " WHERE isActive = " + SdlDB.SQLBoolean(true) +
                 " AND ReservationStatusID = " + ((int)ReservationStatus.ActiveOut).ToString());
 
             // A count of one or more blocks the day end, the same rule hasProvisionalConfirmed
             // uses.
-            return (reservationsFound > 0);
+            return (pReservationsFound > 0);
         }
 
         #endregion
